The world generator's random source can only be reseeded. There is no way to record where a generator stands in its sequence and return there later, for example to retry a placement attempt and roll back its draws. There is also no way to give a sub-task its own repeatable stream without disturbing the parent, so callers rebuild seeds from string hashes again and again. I want to be able to capture a generator's state, resume from it later, and branch off deterministic child generators. Every draw that existing seeds produce today must stay exactly the same, because generated worlds depend on them.

The generator is a four-word xorshift. All of its randomness lives in v1 to v4, and the only way to put values into those words is SetSeed, which derives v1 from the seed and resets v2 to v4 to the constants V2, V3 and V4. SetState(int) is only a fluent wrapper around SetSeed. This means a generator can restart from a seed but cannot resume from the middle of its sequence. Once a caller has drawn a few values, that position is lost.

That gap shows in how the program uses the class. WorldGenerationRules keeps one instance and calls SetSeed again before almost every decision, feeding it the seed plus a string hash of a grid position or a name. GenerationManager draws several NextFloat values one after another from a single generator. If a generation step wants to try a candidate and undo it, or hand a helper its own stream, its only option today is to invent yet another hashed seed. That is awkward, and it is also fragile, because hash collisions between different name and position strings make unrelated streams identical.

What the class needs is a value that holds the four words. Reading it captures the position, and writing it back replays the sequence from that point. I will make it a small public struct, State, with V1 to V4. A struct is the right shape here: copying it is free, a snapshot cannot be changed through the generator afterwards, and marking it [Serializable] lets it sit inside Unity-side data if someone wants that. GetState returns the current words. A new SetState(State) overload writes them back and returns this, in the same fluent style as the existing SetState(int). A constructor that takes a State lets a caller start a second generator at a saved position.

The overload has to leave the existing call sites alone. NoiseFromStamp and StampHeightInput call SetState with hashCode + seed and Seed + 5, which are ints, and int has no implicit conversion to State. Overload resolution therefore still chooses SetState(int) and those streams do not change. The new constructor does not compete with RandomNumberGenerator(int) either, since every existing caller passes an int.

One state is invalid and I have to reject it. If all four words are zero, the xorshift step maps zero to zero, and every later draw would be 0 forever. SetSeed can never reach that state because V2 to V4 are non-zero, but default(State) is all zeros and a caller could easily pass it. SetState(State) will throw an ArgumentException when the OR of the four words is zero. The State constructor goes through SetState, so it rejects the same input. Any state with at least one non-zero word is fine: the step is invertible and zero is its only fixed point, so a non-zero state never collapses.

The second half is forking. The obvious shortcut would be to seed a child with NextInt() from the parent. That only gives 31 bits, and it goes back through SetSeed, which throws away three quarters of the state and resets them to the constants. The child would begin in the same narrow region as every freshly seeded generator. I would rather build the child's four words from four full 32-bit draws.

That requires a raw 32-bit draw, and the class doesn't have one. The xorshift step is written out twice, once in NextInt() and once in NextInt(min, max), and each copy hides the full result behind a mask or a scale. I will move the step into a private NextUInt that advances the words and returns the new v4 unmasked. Both NextInt overloads will then call it. The arithmetic around it has to produce exactly the same results. In NextInt() the mask 0x7fffffff is applied to the same value as before. In NextInt(min, max), the overflow branch still multiplies UNIT_UINT by the full 32-bit value and the long range, and the normal branch still multiplies UNIT_INT by the masked value and the int range. Swapping the bounds before the step, where it already happens, makes no difference, because the swap does not touch the state.

There is a trap in forking with four raw draws. In a four-word xorshift, the four outputs of four consecutive steps are exactly the state after those steps. A child seeded with those words as they are would have the same state as its parent and would replay the parent's future draw for draw. So Fork multiplies each word by a different odd constant. I reuse the four multipliers that already appear in SetSeed, written as uint literals so the products wrap the same way. Multiplying by an odd number is a bijection modulo 2^32, so a non-zero word stays non-zero. The four draws cannot all be zero either, because they are the parent's new non-zero state. The child therefore never hits the rejected all-zero case. Fork advances the parent by exactly four draws, and C# evaluates the four calls in order, so forking at the same point of the same sequence always produces the same child. That is the determinism world generation depends on.

A concrete case shows the existing sequences are unchanged. With seed 0, SetSeed sets v1 to 0, so the first step has shift equal to 0. The new v4 is 11221985 ^ (11221985 >> 19), which is 11221985 ^ 21, which is 11222004. NextInt() returns 11222004 under both the current and the new code. NextInt(0, 10) on a fresh seed-0 generator computes UNIT_INT × 11222004 × 10, about 0.052, truncates it and returns 0 in both versions. After that first draw, GetState would return (5101982, 5172015, 11221985, 11222004). Restoring that state on any instance makes its next draw equal to the original generator's second draw.

The constructor without arguments, the static seedRng and RandomFromSeedOnPos are not affected. They only call NextInt and the int constructor, and those keep their results. NextDouble and both NextFloat overloads are built on NextInt, so they also produce the same values as before. I am deliberately leaving the oddly scaled NextFloat() alone, because fixing it would change output and is a separate concern.

The header comment currently describes only seeding as a way to set up the generator, which stops being the whole story. I will extend it to mention State, SetState, the State constructor and Fork. The comment inside Fork will explain why the multiplication is necessary, so nobody later removes it as noise.

Tests should pin down several things. First, the first few NextInt() and NextInt(min, max) values for a handful of seeds must equal today's, including a range that overflows, such as int.MinValue to int.MaxValue. Second, GetState followed by draws followed by SetState must replay the same draws. Third, a generator built from a State must match the original from that point on. Fourth, default(State) must throw ArgumentException. Fifth, forking twice from identically seeded parents must give identical children, the child's first draws must differ from the parent's next draws, and the parent must have moved forward by four draws.

@@ -3,6 +3,9 @@
  * new v4, and every output is scaled from that value. A seed sets only v1, with v2 to v4 reset to
  * fixed constants, so the same seed always repeats the same sequence. The parameterless
  * constructor takes its seed from a shared static generator seeded with Environment.TickCount.
+ * The four words can be captured as a State and restored later, through SetState or the State
+ * constructor, to replay the draws from that point. Fork hands out a child generator whose
+ * state is mixed from the parent's next four draws, so sub-tasks get their own repeatable stream.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,27 @@
         private uint v2;
         private uint v3;
         private uint v4;
+
+        /// <summary>
+        /// A snapshot of the four state words. Restoring it makes a generator repeat exactly the
+        /// draws that followed the moment it was taken.
+        /// </summary>
+        [Serializable]
+        public struct State
+        {
+            public uint V1;
+            public uint V2;
+            public uint V3;
+            public uint V4;
+
+            public State(uint v1, uint v2, uint v3, uint v4)
+            {
+                V1 = v1;
+                V2 = v2;
+                V3 = v3;
+                V4 = v4;
+            }
+        }
 
         public RandomNumberGenerator()
         {
@@ -48,6 +72,14 @@
             SetSeed(seed);
         }
 
+        /// <summary>
+        /// Starts a generator at a previously captured position instead of at a seed.
+        /// </summary>
+        public RandomNumberGenerator(State state)
+        {
+            SetState(state);
+        }
+
         public RandomNumberGenerator SetState(int seed)
         {
             SetSeed(seed);
@@ -64,9 +96,49 @@
             v4 = V4;
         }
 
+        /// <summary>
+        /// Captures the four state words. Passing the result to SetState(State) later makes the
+        /// generator repeat exactly the draws that followed this call.
+        /// </summary>
+        public State GetState()
+        {
+            return new State(v1, v2, v3, v4);
+        }
+
+        public RandomNumberGenerator SetState(State state)
+        {
+            // An all-zero state is a fixed point of the xorshift step: every later draw would be 0.
+            if ((state.V1 | state.V2 | state.V3 | state.V4) == 0)
+            {
+                throw new ArgumentException("State must have at least one non-zero word.", nameof(state));
+            }
+
+            v1 = state.V1;
+            v2 = state.V2;
+            v3 = state.V3;
+            v4 = state.V4;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a child generator whose state is taken from this one. The parent advances by
+        /// exactly four draws, so forking at the same point of the same sequence always gives the
+        /// same child.
+        /// </summary>
+        public RandomNumberGenerator Fork()
+        {
+            // Four consecutive outputs are exactly the parent's next state, so each word is
+            // multiplied by an odd constant; otherwise the child would replay the parent's own
+            // sequence. Odd multipliers keep a non-zero word non-zero.
+            uint a = NextUInt() * 1431655781u;
+            uint b = NextUInt() * 1183186591u;
+            uint c = NextUInt() * 622729787u;
+            uint d = NextUInt() * 338294347u;
+            return new RandomNumberGenerator(new State(a, b, c, d));
+        }
+
         public int NextInt(int min, int max)
         {
-            uint shift;
             // Reversed bounds are swapped. The result lies in [min, max), and equals min when the
             // bounds are equal.
             if (min > max)
@@ -76,37 +148,40 @@
                 max = t;
             }
 
-            shift = v1 ^ (v1 << 11);
+            uint next = NextUInt();
+
+            // When max - min overflows int, the full 32-bit output is scaled over the range
+            // computed as long.
+            if ((max - min) < 0)
+            {
+                return min + (int)(UNIT_UINT * next * ((long)max - (long)min));
+            }
+
+            return (min + (int)(UNIT_INT * (0x7fffffff & next) * (max - min)));
+        }
+
+        public float NextFloat(float min, float max)
+        {
+            return min + (max - min) * (float)NextDouble();
+        }
+
+        public int NextInt()
+        {
+            // Masking to 31 bits keeps the result between 0 and int.MaxValue.
+            return (int)(0x7fffffff & NextUInt());
+        }
+
+        /// <summary>
+        /// Advances the four state words by one xorshift step and returns the new v4 with all 32
+        /// bits.
+        /// </summary>
+        private uint NextUInt()
+        {
+            uint shift = v1 ^ (v1 << 11);
             v1 = v2;
             v2 = v3;
             v3 = v4;
-
-            // When max - min overflows int, the full 32-bit output is scaled over the range
-            // computed as long.
-            if ((max - min) < 0)
-            {
-                return min + (int)(UNIT_UINT * ((v4 = (v4 ^ (v4 >> 19) ^ shift ^ (shift >> 8)))) * ((long)max - (long)min));
-            }
-
-            return (min + (int)(UNIT_INT * ((0x7fffffff & (v4 = (v4 ^ (v4 >> 19) ^ shift ^ (shift >> 8))))) * (max - min)));
-        }
-
-        public float NextFloat(float min, float max)
-        {
-            return min + (max - min) * (float)NextDouble();
-        }
-
-        public int NextInt()
-        {
-            uint shift;
-
-            shift = v1 ^ (v1 << 11);
-            v1 = v2;
-            v2 = v3;
-            v3 = v4;
-
-            // Masking to 31 bits keeps the result between 0 and int.MaxValue.
-            return (int)(0x7fffffff & (v4 = (v4 ^ (v4 >> 19) ^ shift ^ (shift >> 8))));
+            return v4 = v4 ^ (v4 >> 19) ^ shift ^ (shift >> 8);
         }
 
         public double NextDouble()
